The add-component menu row buries a few simple rules under more structure than they need. First-time setup sits inside nested conditions, the choice of menu modes that show the row is spread over a multi-branch construct with a branch that does nothing, and two deliberately empty pointer handlers repeat the same description and blank bodies. Please simplify these parts so that each rule can be read at a glance and the intent of the empty handlers is stated clearly. This is tidying only: registration, row visibility and pointer behaviour must stay exactly as they are, and public members must keep their names and signatures.

The three spots share one weakness: the code is correct, but its shape takes more reading than its rule deserves. `Initialise` wraps its whole body in `if (!_hasInitialised)` and then nests a second condition for `Instance`. The mode handler uses a `switch` whose `default` branch only breaks. The two pointer handlers spend a summary and a blank body each on doing nothing. None of this is a bug, so the aim is to change the shape and leave every outcome alone.

In `Initialise`, the outer condition is really a precondition: if the row has already been set up, there is nothing to do. Returning early says that directly and leaves the real work, the base call followed by the registration of `Instance`, at one level. I keep the base call before the registration, because the base setup probably prepares state that anything reaching the row through `Instance` depends on. I also keep the plain `Instance == null` comparison and do not switch to a null-coalescing assignment. Unity overloads equality for its objects, so a destroyed row compares equal to null, and `??=` would bypass that and leave a dead row registered.

Three sequences show that nothing moves there. With `_hasInitialised` false and `Instance` null, the present lines call `base.Initialise()` and then set `Instance` to this row; the new lines do the same in the same order. With `_hasInitialised` false and another live row already in `Instance`, both forms run the base setup and leave the registered row in place. With `_hasInitialised` true, both do nothing at all. This matters outside the class as well, since the menu manager compares its currently displayed panel row with `MenuRowLayoutAdd.Instance` and reaches the row's quick selectable through it.

In the mode handler, the `switch` has two labels leading to one action and a `default` that does nothing. That is a single yes-or-no question, so an `if` over `SingleUserLayouts` and `MultiUserHostLayouts` carries the same information without the filler. For `SingleUserLayouts`, the present code calls `SetRowActiveState(false)` and then `SetRowActiveState(true)`, and so will the new code. For any mode other than those two, only the first call happens, before and after.

It is tempting to go one step further and pass the condition straight into a single `SetRowActiveState` call. I decide against it. That would drop the hide step when moving into a layout mode, or between the two layout modes, and the method may do more than flip a flag when it hides the row. Whether the intermediate hide has an effect would have to be checked in the base class first, and a tidy-up is the wrong place to gamble on it. The unconditional hide stays, so the existing remark about every other mode leaving the row hidden remains true.

The pointer handlers are empty on purpose, and that is the one thing a reader has to learn about them. Today the same sentence appears twice, and it says "This function" without stating that the emptiness is intended, so the bodies could still be taken for unfinished stubs. I state the intent once on `OnPointerEnter`, let `OnPointerExit` inherit that text through `inheritdoc`, and put the empty braces on the signature lines. Deleting the methods is not an option, because they exist to stop the base class logic; without them the base pointer behaviour would probably come back. They stay public with the same `PointerEventData` parameter, so event dispatch reaches them as before.

No caller has to change. `Instance` keeps its meaning, `Initialise` keeps its signature, and both handlers keep theirs. No new `using` is needed, as everything here is plain C# on types these lines already use.

If tests are added around this, the most useful ones pin the rules and not the layout. Initialising two rows should leave the first as `Instance`, and initialising the same row twice should not repeat the setup. Each of the two layout modes should end with the row shown, and any other mode with it hidden. Sending pointer enter and exit to the row should trigger none of the base behaviour.

@@ -26,14 +26,16 @@
         #region Initialisation
         public override void Initialise()
         {
-            if (!_hasInitialised)
+            if (_hasInitialised)
             {
-                base.Initialise();
+                return;
+            }
 
-                if (Instance == null)
-                {
-                    Instance = this;
-                }
+            base.Initialise();
+
+            if (Instance == null)
+            {
+                Instance = this;
             }
         }
         #endregion Initialisation
@@ -45,14 +47,10 @@
             // leaves it hidden.
             SetRowActiveState(false);
 
-            switch (newMenuMode)
+            if (newMenuMode == InteractionMenuMode.SingleUserLayouts
+                || newMenuMode == InteractionMenuMode.MultiUserHostLayouts)
             {
-                case InteractionMenuMode.SingleUserLayouts:
-                case InteractionMenuMode.MultiUserHostLayouts:
-                    SetRowActiveState(true);
-                    break;
-                default:
-                    break;
+                SetRowActiveState(true);
             }
         }
 
@@ -136,20 +134,12 @@
         }
 
         /// <summary>
-        /// This function just stops the logic found in the base class
+        /// Left empty on purpose, to stop the logic found in the base class
         /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
-        {
+        public void OnPointerEnter(PointerEventData eventData) { }
 
-        }
-
-        /// <summary>
-        /// This function just stops the logic found in the base class
-        /// </summary>
-        public void OnPointerExit(PointerEventData eventData)
-        {
-
-        }
+        /// <inheritdoc cref="OnPointerEnter"/>
+        public void OnPointerExit(PointerEventData eventData) { }
         #endregion Methods
     }
 }
